The vehicle service remembers the last position of every device and the last priority request of every vehicle for as long as the server runs. A vehicle that reported once weeks ago still stands beside those on the road now, and a bus that passed its junction long ago still has a request on record. Operators should be able to set, separately for positions and for priority requests, how many seconds an entry is kept before it is forgotten. Installations that set nothing must keep everything, as they do today.

The two public dictionaries, LastLocations and PriorityRequests, only ever grow. The first holds one entry per deviceId and the second one per vehicle id, and a newer entry replaces the older one under the same key. The comment on PriorityRequests says outright that no method here removes entries. So the size of each is the number of distinct ids seen since the process started, and an entry's presence says nothing about whether the vehicle is still around.

For positions this is mostly clutter and slow growth, since device ids that change over time each leave an entry behind. For priority requests it matters more, because a request only means something for a short while. The two lifetimes are therefore different questions: an operator may want a position for an hour and a request for two minutes. I want two settings rather than one shared number.

The existing pattern for such a number is PredictionValidity: a public int field in seconds, read in OnStart through GetKey from a key made of the service name and TaskName. I follow it with LocationValidity and PriorityRequestValidity, also in seconds, so an operator finds all three side by side and does not have to think about units. The key path is now needed three times, so I put it in a local variable; the path itself stays the same, and PredictionValidity still reads the same value with the same default of 60.

The default has to be 0, meaning keep forever. Both dictionaries are public, so other code probably reads them directly, and I cannot assume that none of it relies on an old position still being there. With 0 in both settings nothing is ever removed. I treat negative numbers the same way, because a negative lifetime would otherwise put the limit in the future and throw away every entry at once.

The age has to come from something already stored. VehicleLocation.time is set to DateTime.Now when the object is built, and its comment warns that this is not when the position was measured. That is good enough here: the question is how long ago we last heard from the vehicle. It does mean that a position delivered late counts as fresh from the moment its object is built, and I say in the comment on time that the age is counted from there.

The weak point of that field is that it is local time. Comparing it with DateTime.Now directly goes wrong twice a year. Take a request built at 01:59:50 just before clocks jump from 02:00 to 03:00, with a lifetime of 120. Twenty seconds later the local clock reads 03:00:10, the plain difference is 3620 seconds, and a request that is twenty seconds old would vanish. Converting time with ToUniversalTime and comparing with DateTime.UtcNow gives the true 20 seconds, and the request stays. I leave the field itself local, since it is public and others may print or compare it.

Work is the natural place to do the removal, because the task runs it anyway and it needs no timer of its own. It has to happen before the log lines are handled: the method returns early when the queue is empty, and a quiet server with nothing to log is just when stale entries should be going away. So I put it right after the inbox is drained.

The alternative is to drop old entries whenever a new one arrives. That would need no help from Work, but it makes API threads pay for a scan on every report, and it never clears the last vehicles once traffic stops. Filtering on read is not an option either, because readers hold the dictionaries themselves and there is no single method through which they all go. The price of using Work is that an entry can outlive its setting by up to the time between two runs, which I note in the field comments so nobody treats the limit as exact.

Both dictionaries have the same value type and differ only in key type, so one generic helper, ForgetOlder, serves both. It takes the lock on the dictionary itself, as the existing convention asks, and keeps it for both finding and removing. If the lock were released in between, a vehicle could report anew after being judged old and lose its brand new position. The keys go into a list first, because removing while enumerating the dictionary is not safe on every runtime. The scan touches every entry, but only when the setting is on, and it is a plain date comparison.

As an example, set PriorityRequestValidity to 120 and let a request be built at 10:00:00. At present it is still in PriorityRequests at 10:02:01 and at any later time until the same vehicle asks again. With the new behaviour, a run of Work at 10:02:01 computes a limit of 10:00:01, finds the request older and removes it. A run at exactly 10:02:00 has a limit of 10:00:00, and since the comparison is strict the request stays for that run. With the setting at 0, both runs leave it alone.

For callers little changes. The vehicle service controller keeps calling AddVehicleTrace and AskBusPrio as before, and their signatures stay. Code that looks up a vehicle in either dictionary has to cope with its absence once an operator turns a limit on, which it presumably does already for vehicles that have not reported yet. Code that enumerates them should hold the same lock, which it already needs because reports arrive on API threads; I still have to check those readers.

A test can put entries with a backdated time straight into the public dictionaries, set the fields and call Work. It should pin down that nothing is removed at 0 or at a negative value, that an old entry goes while a recent one stays, that each setting affects only its own dictionary, and that the removal happens even when no log line is waiting. Giving one entry a time in UTC is a cheap check on the conversion.

@@ -31,7 +31,9 @@
         /// </summary>
         public float speed = -1;
         /// <summary>
-        /// Local time when the object was built, not the time the position was measured.
+        /// Local time when the object was built, not the time the position was measured. The age
+        /// of a stored entry is counted from here (see TaskVehicleInformation.LocationValidity and
+        /// PriorityRequestValidity).
         /// </summary>
         public DateTime time = DateTime.Now;
     }
@@ -125,12 +127,13 @@
         private readonly Dictionary<string, TrafficEvent> m_events = new Dictionary<string, TrafficEvent>();
         /// <summary>
         /// Latest position per deviceId, with null ids sharing the "" key. It is public, and
-        /// AddVehicleTrace locks it on itself while writing.
+        /// AddVehicleTrace locks it on itself while writing. Work removes the entries older than
+        /// LocationValidity under the same lock, so readers that enumerate it should lock it too.
         /// </summary>
         public readonly Dictionary<string, VehicleLocation> LastLocations = new Dictionary<string, VehicleLocation>();
         /// <summary>
-        /// One entry per vehicle id. A new request replaces the previous one, and no method here
-        /// removes entries.
+        /// One entry per vehicle id. A new request replaces the previous one, and Work removes the
+        /// entries older than PriorityRequestValidity, locking the dictionary on itself.
         /// </summary>
         public readonly Dictionary<uint, VehicleLocation> PriorityRequests = new Dictionary<uint, VehicleLocation>();
         /// <summary>
@@ -142,6 +145,18 @@
         /// <summary>Seconds a prediction stays fresh (MobilePrediction State 1).</summary>
         public int PredictionValidity = 60;
 
+        /// <summary>
+        /// Seconds a vehicle position is kept in LastLocations after its last report; 0 or less
+        /// keeps it forever. Checked by Work, so an entry can stay until the next run after that.
+        /// </summary>
+        public int LocationValidity = 0;
+
+        /// <summary>
+        /// Seconds a priority request is kept in PriorityRequests; 0 or less keeps it until the
+        /// same vehicle asks again. Checked by Work, like LocationValidity.
+        /// </summary>
+        public int PriorityRequestValidity = 0;
+
         public TaskVehicleInformation(OmniaCoreService ocs) : base(ocs, 0, 0, 0)
         {
         }
@@ -155,10 +170,14 @@
 
         protected override void OnStart()
         {
-            // GetKey with a default writes 60 into the registry when the value is missing, so the
-            // setting shows up there after the first start. A non-numeric value makes Convert
-            // throw here.
-            PredictionValidity = Convert.ToInt32(Util.OmniaRegistry.Instance.GetKey(father.ServiceName + "\\" + TaskName, "PredictionValidity", 60));
+            // GetKey with a default writes that default into the registry when the value is
+            // missing, so the settings show up there after the first start. A non-numeric value
+            // makes Convert throw here.
+            string key = father.ServiceName + "\\" + TaskName;
+            PredictionValidity = Convert.ToInt32(Util.OmniaRegistry.Instance.GetKey(key, "PredictionValidity", 60));
+            // 0 keeps positions and priority requests forever.
+            LocationValidity = Convert.ToInt32(Util.OmniaRegistry.Instance.GetKey(key, "LocationValidity", 0));
+            PriorityRequestValidity = Convert.ToInt32(Util.OmniaRegistry.Instance.GetKey(key, "PriorityRequestValidity", 0));
         }
 
         private static string Key(string locationCode, object intersectionId)
@@ -182,6 +201,11 @@
             // No message type is handled, so anything in the inbox is drained and reported.
             while ((msg = ReadInbox()) != null)
                 Warning("Unexpected msg type " + msg.bClass + "." + msg.bType);
+
+            // Done before the logs, because the method returns early when there is nothing to
+            // write.
+            ForgetOlder(LastLocations, LocationValidity);
+            ForgetOlder(PriorityRequests, PriorityRequestValidity);
 
             List<KeyValuePair<string, string>> lines;
             // Swaps out the whole queue under the lock and writes afterwards, so threads that log
@@ -208,6 +232,28 @@
                 // The drained lines are not put back in the queue, so after a failed write they
                 // are missing from the files.
                 Error("unable to write the vehicle service logs", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries built more than the given number of seconds ago; 0 or less removes
+        /// nothing.
+        /// </summary>
+        private static void ForgetOlder<TKey>(Dictionary<TKey, VehicleLocation> locations, int seconds)
+        {
+            if (seconds <= 0)
+                return;
+            // VehicleLocation.time is local time. Both sides are compared in UTC, so a change to or
+            // from daylight saving time neither drops fresh entries nor keeps old ones an hour
+            // longer.
+            DateTime limit = DateTime.UtcNow.AddSeconds(-seconds);
+            // Finding and removing share one lock, so an entry renewed in the meantime cannot be
+            // lost.
+            lock (locations)
+            {
+                List<TKey> old = locations.Where(l => l.Value.time.ToUniversalTime() < limit).Select(l => l.Key).ToList();
+                foreach (TKey k in old)
+                    locations.Remove(k);
             }
         }
 
